In the PIT-38 helper, the code that lays out the form and the code that fills or reads it each spell out the same field keys on their own, and some of the layout's keys come only from a running counter. If a field is renumbered, or one is added in the middle, the income, tax or bank account figures can land in or come from the wrong box, and the compiler says nothing. Every key or tag shared between the layout and the other methods should be stated once. The form's keys, tags, positions and behaviour must stay exactly as they are.

The helper has two halves that have to agree. NewDocument creates the fields, and SetDochod, GetDochodPodatekZwrot and SetBankAccount address them afterwards by string key, or in one case by tag. Nothing in the code ties the halves together. The comment at the top of the file admits it: changing a key in one place means changing it in the other. I would rather remove that obligation than keep documenting it.

The worst spot is the first block of amounts. Eight fields get their keys from a local counter that starts at 20 and is incremented in each call, so the text "26" never appears in the layout at all. Yet GetDochodPodatekZwrot reads Document["26"], and its summary has to count through 20, 21, 22 and so on to explain which field that is. Searching for the key finds the reader but not the field it reads.

A concrete case shows the danger. Suppose someone inserts one more amount field, using the same counter, ahead of the row at 1223. The field at 790, 1223, which is key 26 today, becomes 27, and key 26 moves to the field at 611, 1223. GetDochodPodatekZwrot still compiles and still finds a field, but takes Dochod from the neighbouring box. The last counted field becomes 28 as well, the same key as the literal field just below.

The other shared keys are literals on both sides, which is easier to follow but no safer. SetDochod writes Strata to "28" and the three tax figures to "45", "46" and "48". SetBankAccount writes to "70" through "73.2". The tag "Tax" is written in the layout and looked up again when the tax is read. A slip on either side of any of these pairs is a typing error that only shows at run time.

My approach is to declare each shared key once, as a private string constant at the top of the class, and use that name on both sides. The names follow the business properties already used here, so Przychod8CKey sits beside dochod.Przychod8C and DochodKey beside dzp.Dochod. A reader of the layout then sees which box holds which figure, something the counter hides completely.

The counter has to go as part of this. A field cannot take its key from a named constant and also from a position in a sequence without the two having to be kept in step, which is the same problem again. The eight calls therefore state their keys outright: Przychod8CKey, Koszty8CKey, PrzychodInneKey, KosztyInneKey, then "24", "25", DochodKey and "27". The order of the calls and their coordinates do not move.

I leave keys that only the layout mentions as plain literals. Fields 24, 25, 27, 29 and 47 are created here and addressed by none of the three methods, so naming them would lengthen the list without protecting anything. It would also blur what the list is for. As it stands, a key being in the list means that something besides the layout depends on it, which is useful to know before renumbering.

The code suggests another route: give every figure a tag and look it up through GetFieldByTag, as the tax field already does. I decide against it. It would put new tags on fields that have none today, and other code may well enumerate or interpret tags, so that would need checking first. It would also replace duplicated keys with duplicated tag strings, so a single declaration would still be needed.

The tax field keeps its lookup by tag for the same reason. Key 49 remains a literal in the layout because nothing in GetDochodPodatekZwrot uses it, while the tag becomes PodatekTag and is used both where it is set and where it is looked up. The decimal cast stays as it is. The comment beside it warns that renaming the tag breaks the line, which stops being true, so it should mention only the stored type.

The constants are private. Callers that know the form's numbers can go on using them as strings, and I see no reason to widen the class's surface for a matter between its own methods. Since they are compile-time strings, each call passes exactly the value it passes now, and no public signature changes. Saved forms probably rely on these numbers too, so no value may shift.

Two examples confirm the equivalence. With Przychod8C at 1000 and Strata at 250, SetDochod today puts 1000 under "20" and 250 under "28"; with the constants it puts 1000 under Przychod8CKey, which is "20", and 250 under StrataKey, which is "28". For a bank account whose Currency is "PLN", the value goes to field "72" before and after, and the layout creates that same key at 71, 373 on the third page.

The point to be careful about is the conversion of the counted calls. Starting at 20, the two fields at height 1130 are 20 and 21, the two at 1177 are 22 and 23, and the four at 1223 are 24 to 27 from left to right. DochodKey therefore belongs to the field at 790, which stays Fixed like the other three in its row. An off-by-one here would cause precisely the fault I want to rule out, so I check it against the coordinates.

Several comments have to change along with the code. The file header should say that shared keys are declared once and no longer ask for double changes. The summaries speak of a literal key and a generated field, the note on the second page says its keys are literal strings, and the remark explaining the counter's seed has nothing left to describe. The comment above the amounts, on which keys are editable and which are Fixed, remains correct.

A test should build the form on three pages, pass distinct amounts through SetDochod and read them back by literal number: 20 to 23, 28, 45, 46 and 48. Literals matter there, because a test sharing the declarations could not notice a changed value. It should do the same for the five bank account keys, and check that key 26 sits at 790, 1223 and that the field tagged "Tax" has key 49. Those checks should hold equally against the present code, which makes them a fair guard for this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-page form layout on the supplied pages and moves data between business objects
  * and its fields by string key or tag. SetDochod, SetBankAccount and GetDochodPodatekZwrot all
- * address keys that NewDocument creates, so changing a key in one place means changing it in the
- * other. Taxpayer fields share a "Podatnik." tag prefix followed by a Category name, which lets
- * them be found by meaning rather than by key.
+ * address keys that NewDocument creates; each such key, and the tag of the tax field, is declared
+ * once at the top of the class. Taxpayer fields share a "Podatnik." tag prefix followed by a
+ * Category name, which lets them be found by meaning rather than by key.
  */
 using Pity.Business.Business;
 using Pity.Business.Enums;
@@ -14,38 +14,60 @@
 {
     public class Pit38DocumentHelper : BaseDocumentHelper, IBankAcccountHelper
     {
+        // Keys of fields that NewDocument creates and another method fills or reads. Both sides
+        // use these names, so a field is renumbered here and nowhere else. Keys that only
+        // NewDocument mentions stay as literals there.
+        private const string Przychod8CKey = "20";
+        private const string Koszty8CKey = "21";
+        private const string PrzychodInneKey = "22";
+        private const string KosztyInneKey = "23";
+        private const string DochodKey = "26";
+        private const string StrataKey = "28";
+        private const string PodatekZryczaltowanyKey = "45";
+        private const string Podatek9Key = "46";
+        private const string ZaliczkiKey = "48";
+        private const string ZwrotKey = "50";
+        private const string BankAccountOwnerKey = "70";
+        private const string BankAccountCountryKey = "71";
+        private const string BankAccountCurrencyKey = "72";
+        private const string BankAccountIbanKey = "73.1";
+        private const string BankAccountSwiftKey = "73.2";
+
+        // The tax field is looked up by this tag rather than by its key.
+        private const string PodatekTag = "Tax";
+
         public Pit38DocumentHelper(IDocument document) : base(document) { }
 
         /// <summary>
         /// Each property goes to a fixed key. Keys 20 to 23 are the first four sequentially
-        /// numbered fields on page one, 28 is the literal key below them, and 45, 46 and 48 are on
+        /// numbered fields on page one, 28 is the input field below them, and 45, 46 and 48 are on
         /// page two. No other field is touched, so those keep whatever values they already had.
         /// </summary>
         public void SetDochod(DochodPit38 dochod)
         {
-            Document["20"] = dochod.Przychod8C;
-            Document["21"] = dochod.Koszty8C;
-            Document["22"] = dochod.PrzychodInne;
-            Document["23"] = dochod.KosztyInne;
-            Document["28"] = dochod.Strata;
-            Document["45"] = dochod.PodatekZryczaltowany;
-            Document["46"] = dochod.Podatek9;
-            Document["48"] = dochod.Zaliczki;
-        }
-
-        /// <summary>
-        /// Dochod comes from key 26, the seventh generated field (20, 21, 22, 23, 24, 25, 26),
+            Document[Przychod8CKey] = dochod.Przychod8C;
+            Document[Koszty8CKey] = dochod.Koszty8C;
+            Document[PrzychodInneKey] = dochod.PrzychodInne;
+            Document[KosztyInneKey] = dochod.KosztyInne;
+            Document[StrataKey] = dochod.Strata;
+            Document[PodatekZryczaltowanyKey] = dochod.PodatekZryczaltowany;
+            Document[Podatek9Key] = dochod.Podatek9;
+            Document[ZaliczkiKey] = dochod.Zaliczki;
+        }
+
+        /// <summary>
+        /// Dochod comes from key 26, the third field in the row of computed amounts on page one,
         /// which NewDocument marks Fixed.
         /// </summary>
         public DochodPodatekZwrot GetDochodPodatekZwrot()
         {
             var dzp = new DochodPodatekZwrot();
-            dzp.Dochod = Document["26"];
+            dzp.Dochod = Document[DochodKey];
             // The tax field is found by its "Tax" tag, which NewDocument sets on key 49. The
-            // explicit cast assumes the field's value is a decimal, so renaming the tag or storing
-            // another type breaks this line.
-            dzp.Podatek = (decimal)Document.GetFieldByTag("Tax").Value;
-            dzp.Zwrot = Document["50"];
+            // explicit cast assumes the field's value is a decimal, so storing another type breaks
+            // this line.
+            dzp.Podatek = (decimal)Document.GetFieldByTag(PodatekTag).Value;
+            dzp.Zwrot = Document[ZwrotKey];
             return dzp;
         }
 
@@ -57,11 +79,11 @@
         /// </summary>
         public void SetBankAccount(IBankAccount bankAccount)
         {
-            Document.GetField("70").SetValue(bankAccount.BankAccoutOwner);
-            Document.GetField("71").SetValue(bankAccount.BankAccountCountry);
-            Document.GetField("72").SetValue(bankAccount.Currency);
-            Document.GetField("73.1").SetValue(bankAccount.IBAN);
-            Document.GetField("73.2").SetValue(bankAccount.SWIFT);
+            Document.GetField(BankAccountOwnerKey).SetValue(bankAccount.BankAccoutOwner);
+            Document.GetField(BankAccountCountryKey).SetValue(bankAccount.BankAccountCountry);
+            Document.GetField(BankAccountCurrencyKey).SetValue(bankAccount.Currency);
+            Document.GetField(BankAccountIbanKey).SetValue(bankAccount.IBAN);
+            Document.GetField(BankAccountSwiftKey).SetValue(bankAccount.SWIFT);
         }
 
         #endregion
@@ -74,10 +96,6 @@
         /// </summary>
         public void NewDocument(params IPage[] pages)
         {
-            // Seeds the sequential keys for the eight decimal fields 20 to 27. The next literal
-            // key is "28", so changing this start or the number of id++ calls would collide with
-            // it or leave a gap.
-            int id = 20;
             // Prefix for taxpayer tags. Combined with nameof, each tag becomes for example
             // "Podatnik.Surname", in line with the "Podatnik.Identyfikator" tag on field 1.
             string podatnikTag = "Podatnik";
@@ -127,18 +145,18 @@
                         
             // Produces keys 20 to 27. Keys 20 to 23 are editable inputs, while 24 to 27 on the
             // following row are Fixed.
-            f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 433, 1130, 169, 26);
-            f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 611, 1130, 169, 26);
+            f = p.AddPageField(Przychod8CKey, FieldKind.Decimal, 433, 1130, 169, 26);
+            f = p.AddPageField(Koszty8CKey, FieldKind.Decimal, 611, 1130, 169, 26);
             
-            f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 433, 1177, 169, 26);
-            f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 611, 1177, 169, 26);
-
-            f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 433, 1223, 169, 26); f.State = FieldState.Fixed;
-            f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 611, 1223, 169, 26); f.State = FieldState.Fixed;
-            f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 790, 1223, 150, 26); f.State = FieldState.Fixed;
-            f = p.AddPageField((id++).ToString(), FieldKind.Decimal, 949, 1223, 150, 26); f.State = FieldState.Fixed;
+            f = p.AddPageField(PrzychodInneKey, FieldKind.Decimal, 433, 1177, 169, 26);
+            f = p.AddPageField(KosztyInneKey, FieldKind.Decimal, 611, 1177, 169, 26);
+
+            f = p.AddPageField("24", FieldKind.Decimal, 433, 1223, 169, 26); f.State = FieldState.Fixed;
+            f = p.AddPageField("25", FieldKind.Decimal, 611, 1223, 169, 26); f.State = FieldState.Fixed;
+            f = p.AddPageField(DochodKey, FieldKind.Decimal, 790, 1223, 150, 26); f.State = FieldState.Fixed;
+            f = p.AddPageField("27", FieldKind.Decimal, 949, 1223, 150, 26); f.State = FieldState.Fixed;
                     
-            f = p.AddPageField("28", FieldKind.Decimal, 871, 1315, 238, 26);
+            f = p.AddPageField(StrataKey, FieldKind.Decimal, 871, 1315, 238, 26);
             f = p.AddPageField("29", FieldKind.Amount, 871, 1366, 238, 26); f.State = FieldState.Fixed;
             // Fields 30 and 40 are NumberRange fields prefilled with 19. Only field 30 is also
             // given the Default state.
@@ -150,7 +168,7 @@
 
             AddPage(p);
 
-            // Second page, with keys continuing as literal strings from 34. Key 49 (tagged Tax)
+            // Second page, with keys continuing from 34. Key 49 (tagged Tax)
             // and key 50 here are read by GetDochodPodatekZwrot, and keys 45, 46 and 48 are
             // written by SetDochod.
             p = pages[1];
@@ -169,12 +187,12 @@
             f = p.AddPageField("43", FieldKind.Amount, 816, 550, 294, 26); f.State = FieldState.Fixed;
 
             f = p.AddPageField("44", FieldKind.Decimal, 816, 652, 294, 26);
-            f = p.AddPageField("45", FieldKind.Decimal, 816, 701, 294, 26);
-            f = p.AddPageField("46", FieldKind.Decimal, 816, 748, 294, 26);
+            f = p.AddPageField(PodatekZryczaltowanyKey, FieldKind.Decimal, 816, 701, 294, 26);
+            f = p.AddPageField(Podatek9Key, FieldKind.Decimal, 816, 748, 294, 26);
             f = p.AddPageField("47", FieldKind.Decimal, 816, 794, 294, 26); f.State = FieldState.Fixed;
-            f = p.AddPageField("48", FieldKind.Amount, 816, 842, 294, 26);
-            f = p.AddPageField("49", FieldKind.Decimal, 816, 889, 294, 26); f.State = FieldState.Fixed; f.Tag = "Tax";
-            f = p.AddPageField("50", FieldKind.Decimal, 816, 935, 294, 26); f.State = FieldState.Fixed;
+            f = p.AddPageField(ZaliczkiKey, FieldKind.Amount, 816, 842, 294, 26);
+            f = p.AddPageField("49", FieldKind.Decimal, 816, 889, 294, 26); f.State = FieldState.Fixed; f.Tag = PodatekTag;
+            f = p.AddPageField(ZwrotKey, FieldKind.Decimal, 816, 935, 294, 26); f.State = FieldState.Fixed;
 
             f = p.AddPageField("51", FieldKind.Amount, 242, 1075, 130, 26);
             f = p.AddPageField("52", FieldKind.Amount, 380, 1075, 130, 26);
@@ -203,11 +221,11 @@
             // The third page holds key 69 and the bank account fields that SetBankAccount fills.
             p = pages[2];
             f = p.AddPageField("69", FieldKind.Amount, 70, 137, 76, 25); f.State = FieldState.Fixed;
-            f = p.AddPageField("70", FieldKind.Text, 71, 278, 1038, 26);
-            f = p.AddPageField("71", FieldKind.Text, 71, 326, 1038, 26);
-            f = p.AddPageField("72", FieldKind.Text, 71, 373, 1038, 26);
-            f = p.AddPageField("73.1", FieldKind.Text, 175, 420, 494, 26);
-            f = p.AddPageField("73.2", FieldKind.Text, 767, 420, 343, 26);
+            f = p.AddPageField(BankAccountOwnerKey, FieldKind.Text, 71, 278, 1038, 26);
+            f = p.AddPageField(BankAccountCountryKey, FieldKind.Text, 71, 326, 1038, 26);
+            f = p.AddPageField(BankAccountCurrencyKey, FieldKind.Text, 71, 373, 1038, 26);
+            f = p.AddPageField(BankAccountIbanKey, FieldKind.Text, 175, 420, 494, 26);
+            f = p.AddPageField(BankAccountSwiftKey, FieldKind.Text, 767, 420, 343, 26);
             f = p.AddPageField("74.1", FieldKind.Radio, 560, 516, 15, 15);
             f = p.AddPageField("75", FieldKind.Text, 72, 606, 360, 26);
             f = p.AddPageField("76", FieldKind.Text, 440, 606, 668, 26);
